The hex loader rejects any file containing extended linear address records (type 04) or start linear address records (type 05). Many toolchains write these even for images under 1 MB. Such files should load, with data placed at the full linear address. Malformed records should still be reported.

Today ReadHexFile can only place data above 64 KB through type 02 segment records. Those set baseSegmento to the segment value shifted left by 4. A type 04 record shows "Unsupported Extended linear address record !!!" and returns 0, and a type 05 record is refused the same way. Linear addressing is what most current toolchains write for anything beyond 16-bit addresses. Many of them also write a leading ":020000040000FA" even for small images. So a perfectly valid image for the 0x40000-byte FLASHSIZE can be impossible to load.

The fix fits into the existing base mechanism. A type 04 record sets baseSegmento to its 16-bit value shifted left by 16, replacing any previous segment base, just as a later 02 record would. The data case then needs no change: it already adds baseSegmento to the record offset. It also already refuses anything whose end reaches FLASHSIZE, and because uint plus int is evaluated as long there, a large base cannot wrap. I keep the single variable rather than adding a second linear base. The two record kinds are mutually exclusive ways of expressing the same upper address bits. Type 05 only carries an entry point, which the downloader never uses, so it is ignored exactly like type 03.

One edge case matters. The length check before the switch only guarantees 11 characters. A record such as ":02000004FA" passes the checksum but has no data digits, so Substring(9,4) would throw instead of returning 0. The new case therefore requires NBytes to be 2 and the line to be at least 15 characters long. Otherwise it shows a bad-record message with the line number, closes the reader and returns 0, matching the other failure paths. I also document on the declaration what baseSegmento now holds.

For example, ":020000040003F7" followed by a data record at offset 0xD000 currently fails on the first line. With the change the base becomes 0x30000 and the data lands at 0x3D000. ":020000040000FA" now simply sets the base to 0. A test should pin both placements, the ignored type 05 record, and the rejection of the short type 04 record.

@@ -72,6 +72,8 @@
 			int NBytes=0;
 			int NLinee=0;
 			uint offset;
+			// Base added to data offsets: segment*16 from a type 02 record, or the upper 16 address
+			// bits from a type 04 record, whichever came last.
 			uint baseSegmento=0;
 
 			if(!File.Exists(nome))
@@ -167,14 +169,19 @@
 						break;
 				
 					case 0x04: //EXTENDED LINEAR ADDRESS
-						MessageBox.Show("Unsupported Extended linear address record !!!","CRITICAL",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						hex.Close();
-						return 0;
-
-					case 0x05: //START LINEAR ADDRESS
-						MessageBox.Show("Unsupported Start linear address record !!!","CRITICAL",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						hex.Close();
-						return 0;
+						// The value gives the upper 16 bits of later data addresses; for example,
+						// 0x0003 gives 0x30000. It replaces any earlier segment base.
+						if(NBytes!=2 || linea.Length<15)
+						{
+							MessageBox.Show("Bad extended linear address record at line "+NLinee.ToString(),"CRITICAL",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							hex.Close();
+							return 0;
+						}
+						baseSegmento=(Hex2Word(linea.Substring(9,4))<<16);
+						break;
+
+					case 0x05: //START LINEAR ADDRESS, ignorato
+						break;
 					
 					default:
 						MessageBox.Show("Unrecognized record type !!!","CRITICAL",MessageBoxButtons.OK,MessageBoxIcon.Error);
